When the mecha runway panel has no model to work on, it fails silently. Clicks, drags and the reform effect simply do nothing, and the console does not say whether a mecha was never shown, its model could not be produced, or the model has since been destroyed. A missing ButtonDrag surfaces only as a bare exception, and a reform effect that fails to load goes unnoticed. Each of these cases should leave a clear console message, with the mecha id where one is known. Continuous dragging must not flood the console. What the player sees must stay the same.

The panel keeps one piece of state that everything else depends on, the modelTrans field. ShowMecha3DModelOnRunway fills it from SwitchMechaPlatformModel, and ShowReformFeedbackEffect, OnDragingModel and OnClickedModel each test it and return at once if the test fails. That is sensible runtime behaviour, but the return carries no information. Someone looking at a model that does not turn cannot tell from the console that the handler ran at all.

The test is also less specific than it looks. Unity overloads the comparison with null, so `modelTrans != null` is false both for a reference that was never assigned and for a Transform whose native object has been destroyed. Three situations therefore end in the same silent return: no mecha has been shown, SwitchMechaPlatformModel returned nothing, or the model existed and was destroyed later. They point to different culprits, so a message that only says the model is missing would not help much.

To tell them apart I need to remember which mecha the stored transform belongs to. I keep its id as an `int?` called shownMechaId, where the empty value means that no mecha has been shown. I assign it straight after modelTrans rather than at the top of the method. If GetMecha or the switch throws, the id and the transform then still describe the same earlier mecha, and a later warning does not blame the new id for an old model. For the destroyed case I use object.ReferenceEquals, which bypasses Unity's overload: a reference that is not truly null but fails the Unity test belongs to a destroyed object.

The explanation goes into one private helper, LogMissingModel, which takes the name of the ignored action. The alternative is a separate text in each of the three handlers, but each would need the same three-way distinction and the copies would drift apart. The existing conditions stay as they are, and the helper is called only on the path that already returns. I pass the panel as the log context so that selecting the message in the editor highlights the right object.

Dragging needs separate treatment because onDrag can fire many times during one gesture. A warning on every call would bury the rest of the console. A flag, dragWarningLogged, limits it to the first ignored drag, and ShowMecha3DModelOnRunway clears the flag so that the next mecha gets its own warning. Clicks and the reform effect are discrete requests, so each of those logs every time it is ignored.

Two failures deserve a message at their source. If SwitchMechaPlatformModel returns nothing, I warn with the mecha id before PlayZhanShiAnimation receives the null transform, because that call may itself fail and the id would then be lost. I still make the call, since whether it tolerates null is decided elsewhere and this work should not alter it. In ShowReformFeedbackEffect the GameObject returned by loadPrefabToGameObject is currently ignored, so I check it and name the effect if nothing came back. The effect name becomes a constant so that the load and the message cannot disagree.

InitUI has a different weakness. When ButtonDrag is not on the panel's own GameObject, the first AddListener line throws without saying which object is set up wrongly. I log an error with the GameObject's name just before that point and let the exception follow as it does today. Returning early would be quieter, but it would leave a half-initialised panel and change what the code that initialises it experiences.

Some concrete inputs show the difference. If ShowReformFeedbackEffect is called before any mecha is shown, today it returns with no trace; afterwards it also returns, but the console has "[MechaGrowth3DMechaModelPanel] Reform effect ignored: no mecha has been shown yet." If mecha 12 was shown and its model was later destroyed, a click today does nothing, and afterwards it logs "Click ignored: the model of mecha 12 has been destroyed" behind the same prefix. With a live model, a drag of 10 still lowers the yaw by 20 degrees and logs nothing.

The growth window passes the current mecha id to ShowMecha3DModelOnRunway and calls ShowReformFeedbackEffect without arguments, and both signatures stay as they are. Two comments that promise the handlers do nothing have to be reworded, because they now log. A test should pin down the three reasons separately, check that several ignored drags in a row produce one warning and that showing another mecha allows a new one, and confirm that a live model produces no warnings from clicks or drags. It remains to be checked that loadPrefabToGameObject returns null only on failure, which is probably the case.

@@ -2,7 +2,8 @@
  * Shows a mecha's 3D model on the runway platform, lets the player turn it by dragging, and
  * replays its display animation on a click. OnEnable and OnDisable tie the platform to this
  * panel's active state. ShowMecha3DModelOnRunway stores the model transform, and the drag, click
- * and effect handlers all act on that stored transform and do nothing until it is set.
+ * and effect handlers all act on that stored transform. Without a live model they only log a
+ * warning that says why it is missing; drags log it once until the next mecha is shown.
  */
 using net.telderix.common;
 using net.telderix.unitytools.utils;
@@ -14,6 +15,13 @@
   {
     private ButtonDrag dragButton;
     private Transform modelTrans;
+    // Id of the mecha that modelTrans was fetched for; empty until a mecha has been shown.
+    private int? shownMechaId;
+    // Drag events arrive in quick succession, so a missing model is reported only for the first.
+    private bool dragWarningLogged;
+
+    private const string LogPrefix = "[MechaGrowth3DMechaModelPanel] ";
+    private const string ReformEffectName = "effect_ui_gaizaoshengji_26";
 
     public MechaGrowth3DMechaModelPanel()
       : base()
@@ -24,7 +32,10 @@
     {
       this.dragButton = this.GetComponent<ButtonDrag>();
       // The ButtonDrag must sit on this panel's own GameObject; otherwise GetComponent returns
-      // null and these AddListener calls throw.
+      // null, and the error below names the object before the AddListener calls throw.
+      if (this.dragButton == null)
+        Debug.LogError(LogPrefix + "No ButtonDrag on GameObject '" + this.gameObject.name
+          + "'; click and drag listeners cannot be attached.", this);
       this.dragButton.onClick.AddListener(new Action(this.OnClickedModel));
       this.dragButton.onDrag.AddListener(new Action<Vector2>(this.OnDragingModel));
     }
@@ -56,21 +67,38 @@
     {
       HeroGrowManager instance = net.telderix.common.GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance;
       this.modelTrans = MechaRunwayUtil.SwitchMechaPlatformModel(instance.GetMecha(mechaId));
+      this.shownMechaId = mechaId;
+      this.dragWarningLogged = false;
+      if (this.modelTrans == null)
+        Debug.LogWarning(LogPrefix + "No runway model was returned for mecha " + mechaId + ".", this);
       MechaRunwayUtil.PlayZhanShiAnimation(this.modelTrans);
     }
 
     public void ShowReformFeedbackEffect()
     {
-      // Does nothing until ShowMecha3DModelOnRunway has stored a model.
+      // Without a live model there is nothing to attach the effect to, so only a warning is logged.
       if (!(this.modelTrans != null))
+      {
+        this.LogMissingModel("Reform effect");
         return;
-      GameObject gameObject = ModelEffectPreviewStateMachineBehaviour.loadPrefabToGameObject("effect_ui_gaizaoshengji_26", this.modelTrans, true, false);
+      }
+      GameObject gameObject = ModelEffectPreviewStateMachineBehaviour.loadPrefabToGameObject(ReformEffectName, this.modelTrans, true, false);
+      if (gameObject == null)
+        Debug.LogWarning(LogPrefix + "Loading effect '" + ReformEffectName
+          + "' returned no object for mecha " + this.shownMechaId + ".", this);
     }
 
     private void OnDragingModel(Vector2 delta)
     {
       if (!(this.modelTrans != null))
+      {
+        if (!this.dragWarningLogged)
+        {
+          this.dragWarningLogged = true;
+          this.LogMissingModel("Drag");
+        }
         return;
+      }
       Vector3 localEulerAngles = this.modelTrans.localEulerAngles;
       // Horizontal drag turns the model about its local Y axis at two degrees per unit of delta.x,
       // so a drag of 10 lowers the yaw by 20 degrees. Vertical drag is ignored.
@@ -81,8 +109,24 @@
     private void OnClickedModel()
     {
       if (!(this.modelTrans != null))
+      {
+        this.LogMissingModel("Click");
         return;
+      }
       UIMappings.PlayZhanShi(this.modelTrans);
+    }
+
+    private void LogMissingModel(string action)
+    {
+      string reason;
+      if (!this.shownMechaId.HasValue)
+        reason = "no mecha has been shown yet";
+      // Unity's == also treats destroyed objects as null; ReferenceEquals tells the two apart.
+      else if (object.ReferenceEquals(this.modelTrans, null))
+        reason = "no runway model was returned for mecha " + this.shownMechaId;
+      else
+        reason = "the model of mecha " + this.shownMechaId + " has been destroyed";
+      Debug.LogWarning(LogPrefix + action + " ignored: " + reason + ".", this);
     }
   }
 }
